Other components have no way to learn when a weapon manager's tier or firing state changes. A HUD that shows the weapon level, or sound and effects code that reacts to firing, would have to poll TierId and isFiring every frame. We want the manager to announce these changes itself. One notice should go out when the selected tier really changes, giving the old and new ids. Another should go out when firing starts or stops. The brief pause inside an upgrade while firing should not appear to listeners as a stop followed by a start, because the weapon keeps firing.

Today the manager's state lives in two private fields, `_tierId` and `_isFiring`. They are read through the `TierId` and `Tier` properties and the `isFiring` getter. Changes happen in a handful of places. The `TierId` setter hides the old tier, clamps the new id and shows the new tier. `StartFire` and `StopFire` flip `_isFiring`. `Reset` forces it to false. `Upgrade` and `Unupgrade` go through the setter. None of these tells anyone what happened, so a caller that cares has to keep comparing the properties with values it saved earlier.

I want two notifications. One carries the previous and new tier id whenever the selected tier actually moves. The other carries the new firing value whenever `_isFiring` flips. I will use strange's `Signal<int, int>` and `Signal<bool>`, exposed as public readonly fields `tierChanged` and `firingChanged`. Listeners can then use `AddListener` and `RemoveListener` the same way as the other signals in a strange-based codebase probably do. Making the fields readonly also keeps Unity from trying to serialize them. That matters because the component is created both in the editor and at runtime through `go.Add<WeaponManager>()`, and in both cases the field initializers simply build fresh signals.

The tier signal should fire on real changes only, so the setter needs care. It returns early when `value == _tierId`, but that guard does not cover every no-op. Because of the clamp, `Upgrade` at the last tier passes `_tierId + 1`, which gets past the guard. The setter then hides the current tier and lands on the same id again after `Mathf.Clamp(value, 0, weaponTiers.Count - 1)`. So I capture `previousId` before anything is touched, and I dispatch only when `_tierId != previousId` after the new tier has been shown. When the signal fires, `Tier` already points at the new, active tier, so a listener that reads it gets a consistent view.

Consider three tiers at id 1. `TierId = 2` today stops firing, hides tier 1, clamps 2 to 2 and shows tier 2. Afterwards it does the same and then dispatches `tierChanged(1, 2)`. At id 2, `TierId = 3` today hides and reshows tier 2 and stays at 2. Afterwards it does exactly that and dispatches nothing.

There is an odd case at the start. With `_tierId` at -1 and `Unupgrade` called, the value -2 clamps up to 0, so tier 0 becomes active. That is a real change from "no tier" to tier 0, and `tierChanged(-1, 0)` describes it correctly, so I leave it alone. `Awake` assigns `TierId = _tierId`, which hits the equality guard and dispatches nothing. That is what I want: an initial state is not a change, and listeners are most likely not attached yet anyway.

For firing, I do not want a dispatch scattered next to every assignment of `_isFiring`. I add a small private `SetFiring(bool)` helper. It returns if the value is unchanged, otherwise it stores the value and dispatches. `StartFire` calls `SetFiring(true)` exactly where it set the flag before, still inside the `weaponTier != null` branch. `StopFire` calls `SetFiring(false)` inside its matching branch, so the existing comment that the flag is only cleared when a tier exists stays true. The early returns on `_isFiring` in both methods already prevent repeated calls, so the helper's own check matters mainly for `Reset`.

`Reset` sets `_isFiring = false` unconditionally today. Going through the helper keeps that result and dispatches `false` only if the manager was actually firing. `OnDisable` calls `StopFire`, so disabling a firing manager now announces the stop too. That is correct, since the weapons really do stop.

`Upgrade` needs a different treatment. When it is called while firing, it calls `StopFire`, moves the tier and calls `StartFire` again. With the helper alone, listeners would see `false` and then `true` within the same call. A sound or effect reacting to that would cut out and restart on every upgrade, even though the player never stops firing.

I considered skipping the stop and restart in `Upgrade` when the tier is already at the top. That would change what the weapons themselves experience: today the top tier's `StopFire` and `StartFire` really run again, which may reset cooldowns inside the tier. That is outside this task, so I leave it. Instead I add a private `_holdFiringSignal` flag. `Upgrade` raises it before the internal stop and lowers it after the restart. `SetFiring` still updates the field while the flag is up but does not dispatch.

After lowering the flag, `Upgrade` compares the net result with the state it started from and dispatches only if they differ. In practice they should not differ. A firing manager always has a non-null tier, and the clamped new id always names a tier, so `StartFire` will succeed. The comparison is there so the signal can never disagree with `isFiring` if that ever stops holding.

Here is an example with three tiers, at id 1 and firing, calling `Upgrade`. Today the result is: tier 1 stopped, tier 2 shown and started, `isFiring` true, return 2. Afterwards the weapons behave identically, `tierChanged(1, 2)` is dispatched from inside the setter, and `firingChanged` is not dispatched. Listeners of `tierChanged` that read `isFiring` during that dispatch will briefly see false, because the restart comes after the setter. I mention this in the `Upgrade` summary rather than reorder the call, since reordering would change when the new tier starts.

`Unupgrade` keeps its documented behaviour. The setter's `StopFire` stops the weapon and nothing restarts it. That stop is real, so it is announced as `firingChanged(false)`, followed by `tierChanged` if the id moved. I extend its summary to say so. The `Upgrade` summary gets a sentence about suppressing the internal pause.

Nothing existing is renamed or removed. `TierId`, `Tier`, `isFiring`, `StartFire`, `StopFire`, `Reset`, `Upgrade`, `Unupgrade` and `PopulateTiers` keep their signatures and return values. Code that only finds these components with `Utils.FindAllChildrenRecursively<WeaponManager>` and drives them as before keeps working without subscribing to anything.

A test should pin down several things:
- A real upgrade dispatches `tierChanged` once with the old and new ids.
- Upgrading at the last tier and downgrading at tier 0 dispatch no tier notification.
- Upgrading while firing dispatches no firing notification.
- Downgrading while firing dispatches `false` once.
- `StartFire` on a manager with no tier dispatches nothing.
- `Reset` dispatches `false` only when it was firing.

@@ -15,6 +15,22 @@
 
         private bool _isFiring = false;
 
+        /// <summary>
+        /// Set while Upgrade pauses and resumes firing, so that internal pause is not announced.
+        /// </summary>
+        private bool _holdFiringSignal = false;
+
+        /// <summary>
+        /// Dispatched with the previous and the new tier id whenever the selected tier really changes.
+        /// Not dispatched when the clamp keeps the current tier, nor for the initial tier in Awake.
+        /// </summary>
+        public readonly Signal<int, int> tierChanged = new Signal<int, int>();
+
+        /// <summary>
+        /// Dispatched with the new value each time isFiring flips.
+        /// </summary>
+        public readonly Signal<bool> firingChanged = new Signal<bool>();
+
         public bool isFiring
         {
             get
@@ -35,6 +51,8 @@
                 {
                     return;
                 }
+
+                int previousId = _tierId;
 
                 // The old tier is stopped before it is hidden so none of its weapons keep firing.
                 StopFire();
@@ -48,6 +66,12 @@
                 // tier; with 3 tiers at id 2, Upgrade returns 2.
                 _tierId = Mathf.Clamp(value, 0, weaponTiers.Count - 1);
                 Tier.gameObject.SetActive(true);
+
+                // Announced after the new tier is active, and only if the clamp did not keep the old id.
+                if (_tierId != previousId)
+                {
+                    tierChanged.Dispatch(previousId, _tierId);
+                }
             }
         }
 
@@ -88,6 +112,21 @@
             weaponTiers = Utils.FindAllChildrenRecursively<WeaponTier>(transform);
         }
 
+        private void SetFiring(bool firing)
+        {
+            if (_isFiring == firing)
+            {
+                return;
+            }
+
+            _isFiring = firing;
+
+            if (!_holdFiringSignal)
+            {
+                firingChanged.Dispatch(firing);
+            }
+        }
+
         public void StartFire()
         {
             if (_isFiring)
@@ -99,7 +138,7 @@
             if (weaponTier != null)
             {
                 weaponTier.StartFire();
-                _isFiring = true;
+                SetFiring(true);
             }
         }
 
@@ -115,19 +154,21 @@
             {
                 weaponTier.StopFire();
                 // The flag is only cleared when a tier exists to stop.
-                _isFiring = false;
+                SetFiring(false);
             }
         }
 
         public void Reset()
         {
             weaponTiers.ForEach(x => x.Reset());
-            _isFiring = false;
+            SetFiring(false);
         }
 
         /// <summary>
         /// Keeps the firing state across the tier change, so the new tier resumes firing if the old
-        /// one was firing.
+        /// one was firing. The stop and restart around the tier change are internal, so firingChanged
+        /// is not dispatched for them; tierChanged is dispatched from the setter before the restart,
+        /// so its listeners still see isFiring as false.
         /// </summary>
         public int Upgrade()
         {
@@ -135,6 +176,7 @@
 
             if (firing)
             {
+                _holdFiringSignal = true;
                 StopFire();
             }
 
@@ -143,6 +185,13 @@
             if (firing)
             {
                 StartFire();
+                _holdFiringSignal = false;
+
+                // Only a net change in the firing state is announced.
+                if (_isFiring != firing)
+                {
+                    firingChanged.Dispatch(_isFiring);
+                }
             }
 
             return TierId;
@@ -150,7 +199,7 @@
 
         /// <summary>
         /// The setter stops firing and nothing restarts it, so after a downgrade the weapon is not
-        /// firing.
+        /// firing. That stop is real, so firingChanged is dispatched with false if it was firing.
         /// </summary>
         public int Unupgrade()
         {
